ViewUpdateFlags is a flags enum with no member for zero. A view update for no listed reason, which is also the default value of any field of this type, has no name: it prints as "0" and is not a defined value. Give that empty state a proper name.

ViewUpdateFlags is marked with System.Flags and wraps a native flag set, but its only member is CameraChanged = 1. The comment on that member admits that 0 has no name and means no listed reason is set. That empty state is far from rare. A field such as m_viewUpdateFlags starts out at 0 until something sets it, and any update raised for a reason other than a camera change carries 0. Today such a value's ToString() gives "0", Enum.IsDefined for 0 is false, and callers must write (ViewUpdateFlags)0 or default(ViewUpdateFlags) to test for "no reason". That breaks the usual rule for flags enums, which is to name the zero value None.

I could leave the enum alone and only improve the comment, but that leaves every caller spelling out a cast to test for the empty case. I could also give CameraChanged a different value, but the host casts CameraChanged to int and passes it across the native boundary, so its value must stay 1. Adding None = 0 fixes the gap without moving any existing value. The native wrapper probably has no named zero, and that does not matter, because a managed name for 0 changes nothing on the wire.

Examples. Under the present lines, default(ViewUpdateFlags).ToString() is "0". Under the new lines it is "None". ViewUpdateFlags.CameraChanged.ToString() stays "CameraChanged", and (int)ViewUpdateFlags.CameraChanged stays 1, so the host call keeps passing the same integer. A caller will notice only that zero now formats as "None" and counts as defined.

One edge case goes in the documentation. HasFlag(ViewUpdateFlags.None) is always true, so callers must test for the empty state with equality, not HasFlag. The comment on CameraChanged, which says 0 has no name, becomes false and has to be rewritten. A test should check that the default value equals None, that it formats as "None", and that CameraChanged is still 1.

@@ -72,12 +72,19 @@
         
     /// <summary>
     /// The flags describing why AutoCAD is updating the <see cref="View"/>. 
+    /// A value of <see cref="None"/> means no listed reason is set.
     /// </summary>
     [System.Flags(), Autodesk.AutoCAD.Runtime.WrapperAttribute("AcGsReactor::ViewUpdateFlags")]
     public enum ViewUpdateFlags
     {
         /// <summary>
-        /// CameraChanged is the only flag, so 0 has no name and means no listed reason is set.
+        /// No listed reason is set. This is also default(ViewUpdateFlags). Compare with ==,
+        /// because HasFlag(None) is always true.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The camera of the view changed.
         /// </summary>
         CameraChanged = 1  
     }
